The phase and frequency error table always shows its phase errors in degrees. Anyone comparing the RMS and peak figures with a budget or simulation kept in radians has to convert four numbers by hand on every refresh. Let the code that creates a table choose degrees, radians or milliradians for the maximum and average RMS and peak phase errors, with the text ending in "rad" or "mrad" accordingly. A missing reading must still show dashes, followed by the chosen unit. Tables created without a choice must keep showing exactly what they show today.

The table registers four phase error entries, MaxRmsPhaseError, AvgRmsPhaseError, MaxPeakPhaseError and AvgPeakPhaseError. Each getter hands the live parameter value and a literal "°" to GetFixedUnitFormattedValue. The degree sign is therefore written into four separate getters, and nothing that reaches the constructor can influence it. That is the whole cause of the gap: the unit is fixed at the point of registration.

GetFixedUnitFormattedValue itself does no conversion. It compares the value with -999, returns dashes plus the unit on a match, and otherwise formats the number and appends the unit text it was given. So I cannot simply pass "rad" in place of "°": a reading of 1.5 degrees would then be labelled as 1.5 radians, which is far worse than having no option at all. The number has to be scaled as well as relabelled.

The tempting shortcut is to scale the value in the getter and pass the result to the same helper. That breaks the dash handling in two ways. A missing reading arrives as -999, and scaled to radians it becomes about -17.4358, which no longer matches the sentinel and would appear as a believable number. The reverse happens in milliradians: a genuine reading near -57.2385 degrees scales to about -999 and would be shown as dashes.

The sentinel therefore has to be tested on the raw reading, before any scaling. I put that into a small helper, GetConvertedPhaseValue, which takes the reading in degrees, a scale, a converter and the unit text. It compares the unscaled value with -999 first, and only multiplies once it knows the reading is real. The comparison is the same CompareEqualsEps call the present helper uses, so what counts as missing does not depend on the chosen unit.

Above it sits GetPhaseFormattedValue, which the four getters call with nothing but the reading. It switches on the chosen unit. Degrees falls to the default branch and goes straight to GetFixedUnitFormattedValue with "°", the very call the getters make now. I prefer that to sending degrees through the new helper with a scale of one, because it makes it obvious that the existing output cannot shift, not even in the last digit.

The choice arrives as a final optional constructor argument whose default is degrees. PferViewModel creates three of these tables, for the polar, short and full metrics views, with the existing arguments, and those calls keep compiling and keep their degree texts. An overloaded constructor would do the same job, but it would add a second signature to keep in step for no gain.

I use an enum rather than a boolean because there are three sensible answers. Phase errors on a healthy signal are probably a few degrees at most, which is a few hundredths of a radian, so milliradians are often the more readable choice, while radians suit people whose budgets are written that way. The enum sits beside the class rather than inside it: the class is generic, and a nested type would force callers to spell out a view type just to name a unit.

Precision needs some thought. The no-unit converter is built with 2 as its second argument, probably the number of decimals. One radian is about 57 degrees, so two decimals there would blur readings that degrees keep apart. I build a separate converter with 4 for radians. Milliradians go through the existing converter, since one degree is about 17.45 milliradians and the same setting already resolves more finely than it does in degrees.

Take a maximum RMS reading of 1.5. Under the present getter the value is formatted as it stands and followed by " °". With degrees chosen, or nothing chosen, the new path makes the same call and gives the same text. With radians the value handed to the converter is about 0.02618, so the text should be "0.0262 rad" if the second argument does mean decimals. With milliradians it is about 26.18, giving "26.18 mrad" on the same assumption.

Now take a reading of -999. Today it gives "--- °", and it still does in the default case. With radians it gives "--- rad", and with milliradians "--- mrad". Keeping the unit behind the dashes follows the pattern the table already has, and it tells the viewer which unit to expect once a reading arrives.

The unit is stored in the constructor next to the converters, before base.Initialize runs and before any entry is registered. The getters run later and read the field at that point, so the order is not strictly critical for them, but it matches the rule the constructor already states for its converters. I make the field readonly: the option describes a table when it is built, and switching a live table would also need some way to trigger a refresh, which is a larger matter than this one.

Only the four phase errors take part. The bit positions are not angles, the I/Q offsets are in dBc, and the frequency errors carry their own units, so none of those should react to a phase unit. The limit flags are presumably judged by the measurement on its own values, so changing the displayed text should not affect a verdict.

Some comments become untrue and need to follow. The one above the first phase entry says readings end in " °", and the frequency one contrasts itself with "degree" entries. Both now have to speak of the phase entries in general. The header should also mention that the phase unit is chosen by the creator of the table.

A test should pin down the default first: a table built without the new argument gives the same strings as GetFixedUnitFormattedValue with "°" for an ordinary reading and for -999. Then, for radians and milliradians, it should check an ordinary reading such as 1.5, the missing reading with its unit, and -57.2385 in milliradians, which must come out as a number rather than dashes. Running those checks against all four entries guards against one getter being left on the old path. Changing a parameter between two reads is worth a case too, since the getters must keep reading the live value.

@@ -4,7 +4,8 @@
  * parameter's current reading. It also adds localized captions and three red fail flags. Getters
  * run later, whenever the view asks for them, so they read live parameter values rather than a
  * snapshot. The private helpers turn a reading into display text and show dashes when the reading
- * matches a sentinel such as -999. The view class comes from the type argument T.
+ * matches a sentinel such as -999. The view class comes from the type argument T. The creator of
+ * the table may also choose the unit of the four phase errors, which is degrees by default.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -34,11 +35,42 @@
         private ValueConverter _frequencyValueConverter;
         private ValueConverter _timeUnitConverter;
 
-        public PferMerticsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, string resultName, Func<string> windowTitleFunc)
+        /// <summary>
+        /// Used for phase errors in radians only. A radian is about 57 degrees, so these numbers
+        /// need a finer resolution than the no-unit converter is set up for.
+        /// </summary>
+        private ValueConverter _radianValueConverter;
+
+        /// <summary>
+        /// Factor that turns a reading in degrees into radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
+        /// <summary>
+        /// Unit of the RMS and peak phase errors, fixed for the lifetime of the table.
+        /// </summary>
+        private readonly PferPhaseUnit _phaseUnit;
+
+        /// <summary>
+        /// Registers all values, captions and fail flags of the table.
+        /// </summary>
+        /// <param name="viewData">Passed on to the base class.</param>
+        /// <param name="parent">Passed on to the base class.</param>
+        /// <param name="viewLocator">Passed on to the base class.</param>
+        /// <param name="serviceContext">Passed on to the base class.</param>
+        /// <param name="resultName">Stored as the result name of the table.</param>
+        /// <param name="windowTitleFunc">Supplies the name and the basis of the window title.</param>
+        /// <param name="phaseUnit">
+        /// Unit in which the maximum and average RMS and peak phase errors are shown. The other
+        /// entries do not depend on it.
+        /// </param>
+        public PferMerticsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, string resultName, Func<string> windowTitleFunc, PferPhaseUnit phaseUnit = PferPhaseUnit.Degrees)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            // The converters are created before any value is registered, because every getter
-            // below formats through them.
+            // The phase unit and the converters are set before any value is registered, because
+            // the getters below format through them.
+            this._phaseUnit = phaseUnit;
+            this._radianValueConverter = new NumericConverter(Units.NoUnits, 4);
             this._noUnitValueConverter = new NumericConverter(Units.NoUnits, 2);
             this._frequencyValueConverter = new NumericConverter(new Units("Hz,mHz,µHz,kHz"), 3);
             this._timeUnitConverter = new TimeConverter(3);
@@ -52,22 +84,23 @@
             };
             base.Name.GetFunction = windowTitleFunc;
             // Each parameter is fetched once here and captured by its getter, which reads .Value
-            // at display time. A reading within epsilon of -999 shows as "--- °"; any other
-            // reading is formatted by the no-unit converter and followed by " °".
+            // at display time. Phase errors arrive in degrees and are shown in the unit chosen for
+            // this table. A reading within epsilon of -999 shows as dashes followed by that unit,
+            // e.g. "--- °"; any other reading is converted, formatted and followed by the unit.
             IDoubleParameter maxRmsPhaseError = base.Data.SafeGet<IDoubleParameter>("Maximum RMS Phase Error");
             base.AddValue(new ResultValueEx("MaxRmsPhaseError")
             {
-                GetFunction = () => this.GetFixedUnitFormattedValue(maxRmsPhaseError.Value, "°")
+                GetFunction = () => this.GetPhaseFormattedValue(maxRmsPhaseError.Value)
             });
             IDoubleParameter rmsPhaseError = base.Data.SafeGet<IDoubleParameter>("Average RMS Phase Error");
             base.AddValue(new ResultValueEx("AvgRmsPhaseError")
             {
-                GetFunction = () => this.GetFixedUnitFormattedValue(rmsPhaseError.Value, "°")
+                GetFunction = () => this.GetPhaseFormattedValue(rmsPhaseError.Value)
             });
             IDoubleParameter maxPeakPhaseError = base.Data.SafeGet<IDoubleParameter>("Maximum Peak Phase Error");
             base.AddValue(new ResultValueEx("MaxPeakPhaseError")
             {
-                GetFunction = () => this.GetFixedUnitFormattedValue(maxPeakPhaseError.Value, "°")
+                GetFunction = () => this.GetPhaseFormattedValue(maxPeakPhaseError.Value)
             });
             // Symbol positions go through GetBitInfo, which prints the raw double with no unit, so
             // a position of 42 appears as "42".
@@ -85,7 +118,7 @@
             IDoubleParameter avgPeakPhaseError = base.Data.SafeGet<IDoubleParameter>("Average Peak Phase Error");
             base.AddValue(new ResultValueEx("AvgPeakPhaseError")
             {
-                GetFunction = () => this.GetFixedUnitFormattedValue(avgPeakPhaseError.Value, "°")
+                GetFunction = () => this.GetPhaseFormattedValue(avgPeakPhaseError.Value)
             });
             IDoubleParameter avgPeakPhaseErrSymbol = base.Data.SafeGet<IDoubleParameter>("Average Peak Phase Error Symbol Position");
             base.AddValue(new ResultValueEx("AvgPeakPhaseErrorBitNumber")
@@ -93,7 +126,7 @@
                 GetFunction = () => this.GetBitInfo(avgPeakPhaseErrSymbol.Value)
             });
             // Frequency errors use a different sentinel (-9990000000.0) from the other readings,
-            // and no unit is appended here, unlike the degree and dBc entries.
+            // and no unit is appended here, unlike the phase error and dBc entries.
             IDoubleParameter maxFreqError = base.Data.SafeGet<IDoubleParameter>("Maximum Frequency Error");
             base.AddValue(new ResultValueEx("MaxFreqError")
             {
@@ -241,6 +274,37 @@
         }
 
         /// <summary>
+        /// Shows a phase error, given in degrees, in the unit chosen for this table. Degrees need
+        /// no conversion and take the same path as the other fixed-unit readings.
+        /// </summary>
+        private string GetPhaseFormattedValue(double degrees)
+        {
+            switch (this._phaseUnit)
+            {
+                case PferPhaseUnit.Radians:
+                    return this.GetConvertedPhaseValue(degrees, RadiansPerDegree, this._radianValueConverter, "rad");
+                case PferPhaseUnit.Milliradians:
+                    return this.GetConvertedPhaseValue(degrees, RadiansPerDegree * 1000.0, this._noUnitValueConverter, "mrad");
+                default:
+                    return this.GetFixedUnitFormattedValue(degrees, "°");
+            }
+        }
+
+        /// <summary>
+        /// Scales a reading in degrees and appends the unit. The sentinel is tested before scaling:
+        /// afterwards -999 would look like a real reading, and a real reading of about -57.24
+        /// degrees would look like the sentinel in milliradians.
+        /// </summary>
+        private string GetConvertedPhaseValue(double degrees, double scale, ValueConverter converter, string unit)
+        {
+            if (CompareUtil.CompareEqualsEps(degrees, -999.0))
+            {
+                return "--- " + unit;
+            }
+            return converter.ConvertToString(degrees * scale) + " " + unit;
+        }
+
+        /// <summary>
         /// Uses a greater-than test, not an epsilon match, so any reading at or below -999 shows
         /// dashes followed by the localized seconds symbol. Larger readings are shown exactly as
         /// the time converter returns them, with nothing appended.
@@ -316,4 +380,26 @@
             });
         }
     }
+
+    /// <summary>
+    /// Units in which the result table can show its phase errors. The readings themselves are in
+    /// degrees; the other units are converted for display only.
+    /// </summary>
+    internal enum PferPhaseUnit
+    {
+        /// <summary>
+        /// Readings are shown unconverted, followed by the degree sign.
+        /// </summary>
+        Degrees,
+
+        /// <summary>
+        /// Readings are converted to radians and followed by "rad".
+        /// </summary>
+        Radians,
+
+        /// <summary>
+        /// Readings are converted to thousandths of a radian and followed by "mrad".
+        /// </summary>
+        Milliradians
+    }
 }
